The USB connection declares a ConnectionLost event, but nothing ever raises it. When the adapter is unplugged or the port fails while open, reads and writes start throwing, and ReceiveString quietly returns an empty string every time. Code that waits for ConnectionLost to reconnect or warn the user never hears anything. When a read, a write or a check of pending bytes fails because the port has gone away, ConnectionLost should be raised once for that connection. Ordinary read timeouts must not count as a lost connection, and existing return values and exceptions should stay as they are.

The class carries two events. DataReceived is wired in the constructor through base.DataReceived += DoDataReceived, so it works. ConnectionLost has a private raiser, DoConnectionLost, but nothing calls that raiser. As written, ConnectionLost can never fire. The class sits behind the same interface as the TCP connection, and callers build it with new USBConnection(Interface, Baudrate, DataFormat). A caller that relies on ConnectionLost to notice a dropped link gets nothing on the serial side.

I want to know what actually happens when the link goes away. The blocking members ReadBuffer and WriteBuffer call the port's Read and Write directly. BytesReceived reads BytesToRead. When a USB serial adapter disappears while the port is open, these calls probably throw an IOException. Depending on timing they may instead throw an UnauthorizedAccessException, or an InvalidOperationException once the port counts as closed. Today those exceptions either reach the caller with no event, or get swallowed. ReceiveBuffer catches everything and returns null. ReceiveString catches the ArgumentNullException that GetString throws for a null array and returns string.Empty. A poll loop built on ReceiveString therefore sees an endless run of empty strings and cannot tell a quiet line from a dead one.

The right place to notice the loss is where the port is touched: BytesReceived, ReadBuffer and WriteBuffer. Each gets a try block. Its catch passes the exception to one classifier, CheckConnectionLost, and then rethrows with a bare throw. The rethrow keeps the caller's view unchanged. ReadBuffer still throws what it threw before, and WriteBuffer does the same. ReceiveBuffer still turns any failure into null, and ReceiveString still turns that into an empty string. The only new behaviour is the event.

The classifier must leave TimeoutException alone. The ReadBuffer comment already notes that Read blocks until data arrives or the read timeout expires. A timeout is the normal result of a quiet line, and reporting it as a lost connection would be wrong. IOException, UnauthorizedAccessException and InvalidOperationException count as a loss. Anything else, such as an argument error from a bad count, does not, and is rethrown untouched.

InvalidOperationException needs care. SerialPort also throws it when someone calls Read or BytesToRead on a port that was never opened. That is caller misuse, not a dropped link. Closing the port deliberately through Disconnect and then reading raises the same exception. To separate these cases I keep a private flag, connectionActive. Connect sets it to IsOpen after Open succeeds, and Disconnect clears it before Close. DoConnectionLost returns early when the flag is false. When the flag is true, it clears the flag first and then invokes the handlers. The flag therefore serves two purposes. A port that was never connected, or was closed on purpose, never reports a loss. A dead port reports it exactly once, not once per failed poll. That once-only rule matters because a caller polling ReceiveString in a loop would otherwise get a flood of events.

I considered hooking the port's ErrorReceived event instead. That event reports framing, overrun and parity errors on a line that is still working, not the disappearance of the device. Treating a parity error as a lost connection would be wrong. PinChanged is not reliable either, because the class leaves Handshake at None and the adapter may not drive the modem lines. The exceptions from the actual I/O calls are the most direct signal available, so I build on those.

I also considered changing Connected to IsOpen && connectionActive, so it reads false after a loss. Callers can open the port through the inherited Open without going through Connect, though, and then Connected would suddenly report false for a port that is fine. Connected keeps its current meaning. A handler for ConnectionLost is expected to call Disconnect, which closes the port and makes IsOpen false through the usual path.

Take two examples. Suppose a connection is made with Connect and the adapter is then pulled. Next, ReceiveString is called. Today BytesToRead probably throws an IOException, ReceiveBuffer catches it and returns null, and ReceiveString returns an empty string with no event. Every later call behaves the same way. With the new lines, the first call raises ConnectionLost and clears connectionActive, and the IOException is rethrown into ReceiveBuffer's catch. ReceiveString still returns an empty string. Later calls return an empty string with no further event.

In the second example a live port has a read timeout set and no incoming data, and ReadBuffer is called. Read throws a TimeoutException, both before and after the change. CheckConnectionLost returns at once, no event fires, and the exception reaches the caller as it does now.

The event is raised on whichever thread hit the failure. For BytesReceived that may be inside a DataReceived handler running on the port's event thread. That matches how DataReceived is already raised, so handlers here already have to cope with foreign threads. The flag is a plain bool with no locking. Two threads failing at the same moment could in principle both see it as true. That worst case is a duplicate event, not a missed one, so I accept it rather than add a lock to the hot read path.

Beyond the new try blocks, the flag and the classifier, the file needs a using for System.IO to name IOException. The ReadBuffer comment gets one sentence saying that a timeout is not treated as a loss. The ReceiveBuffer comment stays true, since any exception still yields null. DataFormat, PortName, the constructor and LineControl are unaffected.

A test should pin down several behaviours. Reading after Connect and a simulated port failure raises ConnectionLost exactly once across repeated ReceiveString calls. A TimeoutException from ReadBuffer raises nothing. Reading after Disconnect, or on a port never connected, raises nothing and still throws the same InvalidOperationException as today. ReceiveString keeps returning an empty string in every failure case, and ReadBuffer and WriteBuffer keep rethrowing the original exception type.

@@ -6,6 +6,7 @@
  * Write, with no extra buffering.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 
@@ -15,6 +16,10 @@
 	{
 		public new event DataReceivedEventHandler DataReceived = null;
 		public event EventHandler ConnectionLost = null;
+
+		// Set by Connect and cleared by Disconnect or by a reported loss, so that ConnectionLost
+		// is raised at most once per connection and never for a port that was closed on purpose.
+		private bool connectionActive = false;
 
 		public USBConnection(string portname, int baudrate, string format) : base()
 		{
@@ -99,6 +104,7 @@
 		{
 			// Exceptions from Open are not caught here and reach the caller.
 			Open();
+			connectionActive = IsOpen;
 			return IsOpen;
 		}
 
@@ -111,10 +117,25 @@
 
 		public void Disconnect()
 		{
+			connectionActive = false;
 			Close();
 		}
 
-		public int BytesReceived => BytesToRead;
+		public int BytesReceived
+		{
+			get
+			{
+				try
+				{
+					return BytesToRead;
+				}
+				catch (Exception ex)
+				{
+					CheckConnectionLost(ex);
+					throw;
+				}
+			}
+		}
 
 		public void LineControl(byte line, bool state = false)
 		{
@@ -125,15 +146,31 @@
 		public int ReadBuffer(byte[] buffer, int count = -1)
 		{
 			// A negative count reads up to the whole buffer length. Read blocks until data arrives
-			// or the read timeout expires.
-			if (count >= 0) return Read(buffer, 0, count);
-			else return Read(buffer, 0, buffer.Length);
+			// or the read timeout expires. A timeout is not treated as a lost connection.
+			try
+			{
+				if (count >= 0) return Read(buffer, 0, count);
+				else return Read(buffer, 0, buffer.Length);
+			}
+			catch (Exception ex)
+			{
+				CheckConnectionLost(ex);
+				throw;
+			}
 		}
 
 		public void WriteBuffer(byte[] buffer, int count = -1)
 		{
-			if (count >= 0) Write(buffer, 0, count);
-			else Write(buffer, 0, buffer.Length);
+			try
+			{
+				if (count >= 0) Write(buffer, 0, count);
+				else Write(buffer, 0, buffer.Length);
+			}
+			catch (Exception ex)
+			{
+				CheckConnectionLost(ex);
+				throw;
+			}
 		}
 
 		public byte[] ReceiveBuffer()
@@ -168,8 +205,22 @@
 			if (DataReceived != null) DataReceived(this, DataReceivedEventArgs.Empty);
 		}
 
+		private void CheckConnectionLost(Exception ex)
+		{
+			// A read or write timeout is normal operation on a quiet line. I/O errors, access
+			// errors and a port that stopped being usable mean the device has gone away.
+			if (ex is TimeoutException) return;
+			if (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+			{
+				DoConnectionLost();
+			}
+		}
+
 		private void DoConnectionLost()
 		{
+			// Only a connection made through Connect is reported, and only once.
+			if (!connectionActive) return;
+			connectionActive = false;
 			if (ConnectionLost != null) ConnectionLost(this, EventArgs.Empty);
 		}
 	}
